When an update is already downloading in the background, or is downloaded and waiting to be installed on exit, a manual check for updates says the user is running the most recent version. That is wrong, and it leaves no way to learn what is happening or to change one's mind. The manual check should instead say that an update is being downloaded, with the percentage if known, or that it is waiting for exit. A waiting update should be possible to call off, so that the program exits normally and later checks run again. Silent checks must stay silent.

CheckForUpdates stops early when ExecuteInsteadOfExitingAction on the App is not null. The comment there says why: StartUpdateDownload and ScheduleInstallOnExit set that action, so a value means an update is already pending. Yet in exactly that situation an interactive call shows a message box claiming the most recent version is running. The code knows an update is on its way and tells the user the opposite. Stopping early is right; the answer is what is wrong.

The action itself cannot supply a better answer. It is one delegate slot used for two stages: OnExitDuringUpdateDownload while the file is still coming in, and the RequestOpen of an InstallOnExitState once it has arrived. Comparing method groups to tell the stages apart would be brittle, and it still would not give me the download progress. So I want to record the stage next to the places that set the action: the checker that is downloading, and a flag that the install is scheduled.

Both pieces of state have to be static. The action lives on the application and ScheduleInstallOnExit is a static method, while the class keeps a static list of open windows. An update started from one window must be reported correctly when the user asks from another. I also make them volatile, because the checker's events may arrive on another thread; I have not confirmed which thread raises them, and the qualifier costs nothing here.

The flow is then simple. When StartUpdateDownload runs with installOnExit true, it sets the exit action as today, resets the scheduled flag and remembers its loader. When ScheduleInstallOnExit runs, it sets the flag and forgets the loader. The interactive branch of CheckForUpdates asks a small method, ShowPendingUpdate, to report what it finds. The existing message is used only if that method has nothing to report. A silent call short-circuits before the method is reached, so it still shows nothing.

For the download stage I considered opening the progress window through CreateUpdateProgressWindow. That would attach another progress handler on each request, and I would have to be sure that the window closes itself when the download ends or fails. A plain message with the current percentage answers the question without that risk. The percentage is optional on the checker, so I read ProgressPercent once into a local and add the second line only when it has a value.

Take a background download at 40 percent. Today a manual check shows the most recent version message. With the new code it says that an update is being downloaded and will be installed on exit, followed by "Download progress: 40%". If ProgressPercent is null, only the first sentence appears. If the download is finished and scheduled, the old answer is again the most recent version message, while the new one is a Yes/No question whether to keep the update scheduled. Yes leaves everything as it is. No sets ExecuteInsteadOfExitingAction to null, so the next check gets past the early stop and may offer the same update again.

I offer calling off only for the scheduled stage. During a download, clearing the action would not hold: when the file arrives, the download handler probably goes on to call ScheduleInstallOnExit, which would set the action again behind the user's back. Stopping a running download needs a cancel operation that I do not know the checker to have, so that stage is information only. Calling off also leaves the downloaded file on disk, which is harmless and which I do not try to clean up.

A failed download needs care, because a remembered loader would otherwise keep reporting a stale percentage. I attach a second Failed handler that forgets it, only for the install-on-exit case. OnUpdateDownloadFailed probably clears the exit action too, though that still has to be checked. If it does not, the new method finds neither a loader nor a scheduled install, returns false, and the user gets the same message as today. The flags are only consulted behind the non-null check on the action, so a leftover value cannot cause a report on its own.

A message box owned by one window leaves other document windows usable. The same question could be open twice, and one answer could call the update off before the other arrives. For that reason the flag is tested again after the box closes, and No does nothing if the schedule is already gone. The new texts go through LocalizeStringExtension.Localize with English literals, as the neighbouring message does; translations for them probably have to be added separately, and until then I expect the English text to show.

A test should pin down the stages: silent with a pending update shows nothing and starts no check; interactive during a download reports progress with and without a percentage and leaves the action alone; interactive after scheduling keeps the action on Yes and clears it on No. One more case should cover a failed background download, making sure its percentage is no longer reported, and another a new background download after a called-off one, which must be reported as downloading and not as scheduled.

@@ -79,6 +79,14 @@
     private static List<DocumentWindow> openWindows;
     private static DocumentWindow activeWindow;
     private static bool firstActivation;
+
+    /// <summary>
+    /// The checker that downloads an update for installation on exit, or null if no such download
+    /// is running. Static like the exit action it belongs to, which all windows share.
+    /// </summary>
+    private static volatile UpdateChecker pendingDownload;
+    private static volatile bool isInstallScheduled;
+
     private bool initialized;
     private Window floatingWindow;
     private bool isLoaded;
@@ -109,7 +117,8 @@
     /// <summary>
     /// Passing true for silent sets IsCancelled, which suppresses the progress window and the
     /// failure handler, so errors go unreported while an available update still reaches
-    /// HandleUpdateResult.
+    /// HandleUpdateResult. If an update is already pending, no check is started, and an interactive
+    /// call reports the state of that update instead.
     /// </summary>
     internal void CheckForUpdates(bool silent)
     {
@@ -121,7 +130,7 @@
         // an update is already pending and no new check is started.
         if (((App) Application.Current).ExecuteInsteadOfExitingAction != null)
         {
-            if (!state.IsCancelled)
+            if (!state.IsCancelled && !ShowPendingUpdate())
                 MessageBox.Show(this, LocalizeStringExtension.Localize("You are running the most recent version of MineTro."), LocalizeStringExtension.Localize(StringTable.LookupString(40083)));
             return;
         }
@@ -145,6 +154,46 @@
         // keeps updating the window meanwhile.
         if (state.ProgressWindow != null)
             state.ProgressWindow.ShowDialog();
+    }
+
+    /// <summary>
+    /// Tells the user how far the pending update has come. An update that waits for the exit can be
+    /// called off here, after which the program exits normally and update checks run again.
+    /// </summary>
+    /// <returns>False if the state of the pending update is unknown and nothing was shown.</returns>
+    private bool ShowPendingUpdate()
+    {
+        string caption = LocalizeStringExtension.Localize("Pending Update");
+
+        if (isInstallScheduled)
+        {
+            MessageBoxResult result = MessageBox.Show(this,
+                                                      LocalizeStringExtension.Localize("An update has been downloaded and will be installed when you exit the program. Do you want to keep it scheduled?"),
+                                                      caption,
+                                                      MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Question);
+
+            // Other windows stay usable while the box is open, so the update may already have been
+            // called off from one of them.
+            if (result == MessageBoxResult.No && isInstallScheduled)
+            {
+                isInstallScheduled = false;
+                ((App) Application.Current).ExecuteInsteadOfExitingAction = null;
+            }
+            return true;
+        }
+
+        var download = pendingDownload;
+        if (download == null)
+            return false;
+
+        string message = LocalizeStringExtension.Localize("An update is being downloaded and will be installed when you exit the program.");
+        var percent = download.ProgressPercent;
+        if (percent.HasValue)
+            message += Environment.NewLine + string.Format(LocalizeStringExtension.Localize("Download progress: {0:0}%"), percent.Value);
+
+        MessageBox.Show(this, message, caption);
+        return true;
     }
 
     private void ShowAboutDialog()
@@ -206,7 +255,14 @@
         // The exit action is replaced before the download starts, so an exit requested while the
         // download runs calls OnExitDuringUpdateDownload instead of shutting down.
         if (handler.IsCloseRequested)
+        {
             ((App) Application.Current).ExecuteInsteadOfExitingAction = OnExitDuringUpdateDownload;
+
+            // A failed download is forgotten, so that its last percentage is not reported later.
+            isInstallScheduled = false;
+            pendingDownload = handler.Loader;
+            handler.Loader.Failed += delegate { pendingDownload = null; };
+        }
 
         handler.Loader.StartDownload(manifest);
 
@@ -229,6 +285,8 @@
         state.FilePath = filePath;
 
         ((App) Application.Current).ExecuteInsteadOfExitingAction = state.RequestOpen;
+        isInstallScheduled = true;
+        pendingDownload = null;
     }
 
     /// <summary>
